When text drawing goes wrong in DirectWriteFontRenderer there is little to go on. A failed draw does not say whether the fallback or the native path was in use or what was being drawn, a rejected render target is refused without naming its type, and a renderer that is never disposed is cleaned up silently. Make these three cases diagnosable. Draw failures and missed disposals should be reported through standard .NET tracing under the class's name, silent by default and without recording the text. The rejection should name the type and the argument. Exception types and propagation must stay the same.

DrawTextBase has two ways to put text on a target. If a fallback renderer is set it hands all four arguments over and returns; otherwise it casts the target to IBitmapTextRenderTarget and calls DrawTextToBitmap. Neither call has anything around it, so whatever goes wrong inside reaches the caller with only what the inner code chose to say. That the class switches between two engines is exactly what somebody investigating a broken draw needs to know first, and today it has to be worked out from a stack trace, if one survives.

The rejection branch is the second gap. It throws an ArgumentException with the fixed text "target is not a supported render target type" and no parameter name. The runtime type is already in the local targetType at that moment, and it is the one fact that explains the refusal, yet it is dropped. Two different wrong targets give identical messages.

The third gap is in Dispose(bool). The branch for unmanaged cleanup calls ReleaseFontResources and leaves no trace that it ran. Arriving there means that nobody disposed the renderer. According to the file's header comment the fallback renderer is disposed only on the explicit path, so a forgotten Dispose also leaves the fallback to its own fate. That is an ownership bug in some caller, and it currently stays invisible.

For the output I choose a static TraceSource named after the class. It belongs to the standard library, a host can configure it by name, and its switch is Off until somebody raises it, so an ordinary run writes nothing. Debug.WriteLine would vanish from release builds, where these failures matter most, and a plain Trace call could not be filtered by component. The remaining parts of the program may have a logger of their own, but I prefer not to tie this class to one on a guess.

To report a failed draw I use an exception filter that always returns false. A catch block that logs and rethrows would also work, but it unwinds the stack before the rethrow, which spoils the view in a debugger or crash dump. With the filter the exception is observed on its way past and the caller receives the same object as before. There is a second benefit: an exception raised inside a filter is swallowed by the runtime and counts as false, so a misbehaving trace listener cannot replace the real drawing error.

The draw report holds the path, the exception type, its HRESULT, the target's runtime type, the text length, the offset and the clip rectangle. The HRESULT earns its place because failures from the native layer are often told apart by that number alone. I record the length of the text and never the text itself, since it is whatever the user typed and does not belong in a log.

The fallback path needs care with nulls. The call is forwarded before this class has checked anything, so the report can be asked to describe a null target or null text. Both are tested and written as null. Suppose the fallback is given null text and answers with an ArgumentNullException. Under the present lines the caller gets that exception and nothing else is known. Under the new lines the caller gets the same exception, and with the level at Error an event starts with "fallback draw failed with System.ArgumentNullException (0x80004003)" and contains "textLength=null".

The rejection keeps its exception type and its opening words. For a target whose runtime type is, say, Sample.PrinterTarget, the message today stops after "render target type" and ParamName is null. Afterwards it goes on with ": Sample.PrinterTarget" and ParamName is "target", which the framework also mentions in the Message it composes. Code that catches ArgumentException is unaffected; code that compares the complete message would notice, and that difference is the purpose. I emit no trace event here, because the exception now carries everything the event would.

Every event ends with a short summary of the renderer's state: whether it is valid, whether a fallback is set, the font size and the height. The helper that writes it is shared with the finalizer, so it reads only plain value fields and tests the fallback reference for null. It must not call into the fallback or format m_font, because either object may already have been finalized by then. That restriction is easy to break later, so I put it in a comment beside the helper.

In the finalizer branch the report goes before ReleaseFontResources. That method probably resets some of the cached values, and a summary taken afterwards could then show a blank renderer instead of the one that leaked. Reporting first is only acceptable if it can never prevent the release, so the helper catches everything. An unhandled exception on the finalizer thread would end the process, which is far too high a price for a diagnostic, and this is the one place where swallowing is right.

I also skip this warning once the runtime has begun shutting down. Objects finalized at that stage say little about ownership, and the listeners may already be closed. One more case is worth knowing: an object whose constructor threw is still finalized, so a renderer that was never completed can produce the warning too. In that case valid is probably False, which lets a reader tell it apart from a real leak.

Successful draws stay unreported. Drawing text is a frequent operation, and an event for each call would bury the few that matter even at a verbose level. When nothing fails the filter costs practically nothing, since no message is built, and even on failure the formatting happens only if the switch admits errors. The null argument checks and the thread access check on the native path are not wrapped either, as those exceptions already explain themselves.

For callers little changes. The typography driver constructs this renderer, and no signature it could rely on is touched, because the new members are all private. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; a clash would stop the build at once. The header comment gains a sentence about the tracing, and what it already says about fallback order and disposal remains true.

A test should pin down three things. With a fallback that throws, the caller must receive the very same exception instance, and one Error event must appear once the level is raised, containing the text's length but not its characters. With an unsupported target, ParamName must be "target" and the message must include the type's full name. The finalizer report is harder to test reliably, so I would call Dispose(false) through a small subclass and expect one Warning event, then repeat the call with a throwing listener and expect no exception to escape.

@@ -4,8 +4,11 @@
  * when there is none does this object check its arguments and access and then use its own native
  * state. Native DirectWrite and Direct2D pointers are held in fields and are released on both
  * disposal paths, while the fallback renderer is disposed only on the explicit Dispose path.
+ * Failed draws and renderers that reach the finalizer undisposed are reported through a trace
+ * source named after the class, which is off by default and never records the drawn text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -58,6 +61,88 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The switch of a new TraceSource is Off, so nothing is written until the host raises the
+        /// level for this name.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("DirectWriteFontRenderer");
+
+        private const int TraceIdDrawFailed = 1;
+        private const int TraceIdFinalized = 2;
+
+        // Also runs on the finalizer thread, so it reads only value fields and tests the fallback
+        // for null; it must not call into m_font or the fallback, which may be finalized already.
+        private void TraceState(TraceEventType eventType, int id, string message)
+        {
+            string details = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [valid={1}, fallback={2}, fontSize={3}, height={4}]",
+                message,
+                m_bIsValid,
+                m_fallbackRenderer != null,
+                m_fFontSize,
+                m_dHeight
+                );
+
+            s_traceSource.TraceEvent(eventType, id, details);
+        }
+
+        // Used as an exception filter: it always returns false, so the exception goes on to the
+        // caller untouched. On the fallback path target and text have not been checked for null.
+        private bool TraceDrawFailure(
+            Exception error,
+            string path,
+            ITextRenderTarget target,
+            string text,
+            Point offset,
+            Int32Rect clipRect
+            )
+        {
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} draw failed with {1} (0x{2:X8}): target={3}, textLength={4}, offset={5}, clipRect={6}",
+                    path,
+                    error.GetType().FullName,
+                    error.HResult,
+                    (target == null) ? "null" : target.GetType().FullName,
+                    (text == null) ? "null" : text.Length.ToString(CultureInfo.InvariantCulture),
+                    offset,
+                    clipRect
+                    );
+
+                TraceState(TraceEventType.Error, TraceIdDrawFailed, message);
+            }
+
+            return false;
+        }
+
+        private void TraceFinalized()
+        {
+            try
+            {
+                // Listeners may already be closed while the process shuts down.
+                if (!Environment.HasShutdownStarted &&
+                    s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceState(
+                        TraceEventType.Warning,
+                        TraceIdFinalized,
+                        "renderer was finalized without being disposed"
+                        );
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping the finalizer would end the process.
+            }
+        }
+
+        #endregion
+
         private void ReleaseAllResources(
             )
         {
@@ -87,7 +172,15 @@
             var fallback = m_fallbackRenderer;
             if (fallback != null)
             {
-                fallback.DrawTextBase(target, text, offset, clipRect);
+                try
+                {
+                    fallback.DrawTextBase(target, text, offset, clipRect);
+                }
+                catch (Exception ex) when (TraceDrawFailure(ex, "fallback", target, text, offset, clipRect))
+                {
+                    throw;
+                }
+
                 return;
             }
 
@@ -116,16 +209,21 @@
             {
                 IBitmapTextRenderTarget bitmapTarget = (IBitmapTextRenderTarget)target;
 
-                DrawTextToBitmap(
-                    bitmapTarget,
-                    text,
-                    offset,
-                    clipRect
+                try
+                {
+                    DrawTextToBitmap(bitmapTarget, text, offset, clipRect);
+                }
+                catch (Exception ex) when (TraceDrawFailure(ex, "native", target, text, offset, clipRect))
+                {
+                    throw;
+                }
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "target is not a supported render target type: " + targetType.FullName,
+                    "target"
                     );
-            }
-            else
-            {
-                throw new ArgumentException("target is not a supported render target type");
             }
         }
 
@@ -290,6 +388,10 @@
             }
             else
             {
+                // Reported before the release so that the cached state is still intact; the call
+                // never throws, so the release always follows.
+                TraceFinalized();
+
                 // Free unmanaged resources
                 ReleaseFontResources();
             }
